The methods that turn OutputLevel, FilePathValidationResult and RequiredAccess values into display text repeat the same resource lookup in every branch, with the full key spelled out each time. The part of the key that identifies the enumeration is copied again and again, so a slip in one copy is easy to miss, and changing the lookup means touching every branch. Please remove that repetition so that each key family and the lookup itself are stated once. This is a pure tidy-up: every value, including unrecognised ones, must keep requesting exactly the key it requests today, and the public methods stay as they are.

The three conversion methods all have the same shape: a switch over an enumeration value in which each branch returns TextManager.Current indexed by a string literal. There are eighteen such branches, counting the three defaults. What really varies between them is one short word at the end of the key, such as All, Debug or Empty. Everything else, meaning the access to TextManager.Current, the hso_ marker and the enumeration's own name, is copied each time.

The cost is mostly in reading. hso_FilePathValidationResult_ is a long string, and it stands eight times in one method, so a wrong letter in one of them hides well. The compiler cannot help, because any string is a valid argument. And if the way text is fetched ever has to change, there are eighteen places to keep in step for what is one decision.

The default of OutputLevelToString shows how easily this goes unnoticed. It asks for hso_RequiredAccess_Unknown, a key from another enumeration's family, whereas FilePathValidationResultToString falls back to a key of its own. It may be a copying slip, or it may be deliberate because no key of the OutputLevel family exists for that case. I can't settle that from the code, and the text resources would have to be checked first. Since the aim here is a tidy-up, I keep the key exactly and say so in the comment on that branch, so that the next reader sees it as a known fact.

My plan is to hold each family's shared beginning in a private constant and to let one private method, GetText, join a prefix and a name and do the lookup. Each branch then states only which family and which name it wants. The borrowed default becomes GetText(RequiredAccessPrefix, "Unknown") inside a method where every other branch says OutputLevelPrefix, which makes the oddity plain at a glance.

A shorter version is tempting: collapse the named cases into one branch and build the key from the value's own ToString. I decide against it. The resource keys would then hang on the spelling of the enumeration members, so renaming a member would silently ask for a different key. If an enumeration ever gives two names to one number, ToString may also return the other name. Written-out names avoid both, at the price of a line per case. Dropping the switch altogether in favour of the value's name is worse still, because a member without a case of its own would stop reaching the default and would request a key that may not exist.

A dictionary per enumeration is the other candidate. It would put keys and values side by side, but it needs static state, a fallback argument and a shared generic method, all to replace switches that are already clear about which value goes where. A helper that takes the whole key would be the smallest step, yet it would centralise only the lookup and leave the long family names copied as before. Splitting the key into prefix and name deals with both halves of the repetition.

There is one real drawback: a search for a complete key such as hso_OutputLevel_Debug will no longer land on the branch that uses it. Searching for the prefix leads to the constant, and from there to the branches, which I find acceptable for three families kept in one class. The header comment should explain how keys are composed, so that somebody coming from the resource side knows what to look for.

Two examples confirm that the outcome is the same. For OutputLevel.Debug, the present branch indexes TextManager.Current with hso_OutputLevel_Debug; afterwards GetText receives hso_OutputLevel_ and Debug, and joins them into that same string. For an integer cast to OutputLevel that matches no named case, the present default requests hso_RequiredAccess_Unknown; afterwards the parts are hso_RequiredAccess_ and Unknown, which again give the identical key. The trailing underscore belongs to the prefix, so no branch has to remember it.

Nothing changes for callers. The three public methods keep their names, parameters and return type, the set of named cases is the same, and the constants and GetText are private. TextManager.Current is still read on every call and nothing is stored, so if the current text source is swapped at run time, the next call picks up the new one just as it does now. The joining costs a small string allocation per call, which is negligible for display text.

A test should pin down the requested key for every named case of the three enumerations, plus one unmatched value for each. The unmatched OutputLevel value deserves its own explicit assertion on hso_RequiredAccess_Unknown, since that is the one a well-meaning hand is most likely to normalise. Whether the text source can be replaced in a test still has to be checked; if it can't, comparing each method's result with a direct lookup of the full key serves the same purpose.

@@ -1,6 +1,7 @@
 /*
  * Maps logging and file-system enumeration values to display strings by looking up resource keys
- * in TextManager.Current. The class is a static utility: its private constructor prevents
+ * in TextManager.Current. Each key is a prefix for the enumeration followed by a name, and GetText
+ * does every lookup. The class is a static utility: its private constructor prevents
  * instances. Values not covered by a named case, such as an integer cast to the enum type, fall to
  * a default key rather than throwing. ActionLogger uses OutputLevelToString to name the old and
  * new levels when the output level changes.
@@ -13,11 +14,26 @@
 {
     public class EnumerationText
     {
+        // Shared beginnings of the resource keys, one for each enumeration.
+        private const string OutputLevelPrefix = "hso_OutputLevel_";
+        private const string FilePathValidationResultPrefix = "hso_FilePathValidationResult_";
+        private const string RequiredAccessPrefix = "hso_RequiredAccess_";
+
         /// <summary>
         /// Private, so the class cannot be instantiated and only its static methods are usable.
         /// </summary>
         private EnumerationText()
         {
+        }
+
+        /// <summary>
+        /// Looks up the text whose key is the prefix followed by the name. Callers write the name
+        /// out instead of formatting the enumeration value, so the resource keys do not depend on
+        /// how the enumeration members are spelled.
+        /// </summary>
+        private static string GetText(string prefix, string name)
+        {
+            return TextManager.Current[prefix + name];
         }
 
         /// <summary>
@@ -29,20 +45,20 @@
             switch (outputLevel)
             {
                 case OutputLevel.All:
-                    return TextManager.Current["hso_OutputLevel_All"];
+                    return GetText(OutputLevelPrefix, "All");
                 case OutputLevel.Debug:
-                    return TextManager.Current["hso_OutputLevel_Debug"];
+                    return GetText(OutputLevelPrefix, "Debug");
                 case OutputLevel.Errors:
-                    return TextManager.Current["hso_OutputLevel_Errors"];
+                    return GetText(OutputLevelPrefix, "Errors");
                 case OutputLevel.Info:
-                    return TextManager.Current["hso_OutputLevel_Info"];
+                    return GetText(OutputLevelPrefix, "Info");
                 case OutputLevel.None:
-                    return TextManager.Current["hso_OutputLevel_None"];
+                    return GetText(OutputLevelPrefix, "None");
                 case OutputLevel.Warnings:
-                    return TextManager.Current["hso_OutputLevel_Warnings"];
-                // Reached for any value not matched above.
+                    return GetText(OutputLevelPrefix, "Warnings");
+                // Reached for any value not matched above; uses the unknown key of RequiredAccess.
                 default:
-                    return TextManager.Current["hso_RequiredAccess_Unknown"];
+                    return GetText(RequiredAccessPrefix, "Unknown");
             }
         }
 
@@ -55,21 +71,21 @@
             switch (filePathValidationResult)
             {
                 case FilePathValidationResult.Empty:
-                    return TextManager.Current["hso_FilePathValidationResult_Empty"];
+                    return GetText(FilePathValidationResultPrefix, "Empty");
                 case FilePathValidationResult.InvalidDirectory:
-                    return TextManager.Current["hso_FilePathValidationResult_InvalidDirectory"];
+                    return GetText(FilePathValidationResultPrefix, "InvalidDirectory");
                 case FilePathValidationResult.InvalidFileName:
-                    return TextManager.Current["hso_FilePathValidationResult_InvalidFileName"];
+                    return GetText(FilePathValidationResultPrefix, "InvalidFileName");
                 case FilePathValidationResult.InvalidPath:
-                    return TextManager.Current["hso_FilePathValidationResult_InvalidPath"];
+                    return GetText(FilePathValidationResultPrefix, "InvalidPath");
                 case FilePathValidationResult.NotAuthorizedForRead:
-                    return TextManager.Current["hso_FilePathValidationResult_NotAuthorizedForRead"];
+                    return GetText(FilePathValidationResultPrefix, "NotAuthorizedForRead");
                 case FilePathValidationResult.NotAuthorizedForWrite:
-                    return TextManager.Current["hso_FilePathValidationResult_NotAuthorizedForWrite"];
+                    return GetText(FilePathValidationResultPrefix, "NotAuthorizedForWrite");
                 case FilePathValidationResult.Valid:
-                    return TextManager.Current["hso_FilePathValidationResult_Valid"];
+                    return GetText(FilePathValidationResultPrefix, "Valid");
                 default:
-                    return TextManager.Current["hso_FilePathValidationResult_Unknown"];
+                    return GetText(FilePathValidationResultPrefix, "Unknown");
             }
         }
 
@@ -81,11 +97,11 @@
             switch (requiredAccess)
             {
                 case RequiredAccess.Read:
-                    return TextManager.Current["hso_RequiredAccess_Read"];
+                    return GetText(RequiredAccessPrefix, "Read");
                 case RequiredAccess.Write:
-                    return TextManager.Current["hso_RequiredAccess_Write"];
+                    return GetText(RequiredAccessPrefix, "Write");
                 default:
-                    return TextManager.Current["hso_RequiredAccess_Unknown"];
+                    return GetText(RequiredAccessPrefix, "Unknown");
             }
         }
     }
